Migrating an old rule-set file can silently change text the user typed. A lookup list entry whose find or replace text is "Front" comes out as "RemoveFromFront", because it is treated like an outdated option name. A value made only of spaces, such as a replacement of "_" with " ", comes out empty. Migration still reports success, so the user only finds out when files get wrong names. Lookup list text should come through exactly as written, and space-only values anywhere in a rule should be kept. Option values outside lookup lists must still be converted as they are today.

Two separate steps damage user text here, and neither makes the migration fail. The first is the value mapping. MapChildValues walks every element below a rule, descends wherever HasElements is true, and passes each leaf through ProcessValue. The only exemption is a leaf whose name contains OffsetAnchor and whose value is "Front". Nothing separates an option value from text somebody typed into a lookup entry.

The second is the load itself. XDocument.Load(reader) with no options ignores insignificant whitespace, and for the reader that includes the content of an element holding nothing but spaces. By the time any of our own code sees the tree, the space is already gone, so no later step can restore it. The loader has to be told to keep it.

Take a LookupList entry with Find set to "Front" and Replace set to "Back". Today the walk descends into the list, reaches the Find leaf, sees that its name has no OffsetAnchor in it, and turns the value into "RemoveFromFront". A lookup on that entry then searches for the wrong word. With the list skipped, Find is still "Front" when ProcessChildNodes gets it. For an entry with Find "_" and Replace " ", the present load yields an empty Replace, so underscores would probably be deleted instead of becoming spaces. With LoadOptions.PreserveWhitespace, Replace remains a single space.

For the mapping I skip any element named LookupList, at whatever depth the walk meets it. Extending the OffsetAnchor condition with the leaf names Find and Replace is the obvious alternative, but those names are generic, and a rule could use one of them elsewhere for something that does need converting. The list's own name is the narrower test. It does depend on order: MapChildValues has to run before ProcessChildNodes, while the element still carries its old name. That is already the order, but the comment above the two calls says lookup text has been through ProcessValue by then, which would become false, so I rewrite it to state the dependency.

PreserveWhitespace has a side effect I don't want. It also keeps the line breaks and indentation between elements, and a writer that meets text among child elements stops indenting there, so the migrated file would keep gaps where Name, AppliesTo and Enabled used to be and have the new nodes run together. I therefore drop whitespace-only text whose parent element has child elements, along with any that sits directly under the document, where Parent is null. Whitespace in an element without children is a value and stays. The Remove extension copies its sequence first, so taking nodes out during the query is safe. I do this straight after loading, so the remaining steps work on a tree free of layout text.

Keeping whitespace applies to every leaf, not just lookup text. A separator or an inserted text of one space is as much the user's input as a lookup replacement, so I want that. What I leave alone is free text outside a LookupList that happens to match an old option spelling: it is still converted, because a leaf's name and value alone don't tell me which it is. The comment on the OffsetAnchor condition claims to list the only exemption, so it needs to say it speaks of leaves outside a LookupList.

Callers see the same contract. The main window branches on the boolean from MigrateOldFile, and an existing test expects true for an old file and false when the migrated file is fed back in; neither outcome depends on this text. Whether the code that later reads the migrated rule set keeps a space-only value still has to be checked, but the file must hold the right value first in any case.

A test should migrate a rule with a lookup entry of "Front" and one replacing "_" with " ", then read both back from the output unchanged. Beside them, an ordinary leaf with "Front" should still become "RemoveFromFront", and an OffsetAnchor leaf with "Front" should stay as it is. I would also use an indented input and check that no whitespace-only text is left over from the elements that were moved into attributes, beyond normal indentation.

@@ -63,8 +63,12 @@
             {
                 // The true argument lets a byte order mark override the UTF-8 default.
                 using (TextReader reader = new StreamReader(filePath, Encoding.UTF8, true)) {
-                    xmlDocument = XDocument.Load(reader);
+                    // Without PreserveWhitespace the loader drops values made only of spaces, so a
+                    // lookup entry that replaces "_" with " " would lose its replacement.
+                    xmlDocument = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
                 }
+
+                RemoveLayoutWhitespace(xmlDocument);
 
                 if (xmlDocument.Root == null)
                     return false;
@@ -104,9 +108,9 @@
                     rule.SetAttributeValue("AppliesTo", ProcessValue(appliesTo));
                     rule.SetAttributeValue("Enabled", enabled);
 
-                    // Values are mapped before ProcessChildNodes runs, so text inside LookupList
-                    // and Sorter has already passed through ProcessValue when those nodes are
-                    // rebuilt.
+                    // Values are mapped before ProcessChildNodes runs, so text inside Sorter has
+                    // already passed through ProcessValue when that node is rebuilt. LookupList is
+                    // skipped by its old name, so it must not be rebuilt before the mapping.
                     MapChildValues(rule);
                     ProcessChildNodes(rule);
                 }
@@ -125,10 +129,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the line breaks and indentation between elements, so that Save can lay the file
+        /// out again. Whitespace in an element without child elements is a value and is kept.
+        /// </summary>
+        private static void RemoveLayoutWhitespace(XDocument document)
+        {
+            // Text directly under the document has no parent element. Remove copies the sequence
+            // before it takes any node out, so the query is not disturbed.
+            document.DescendantNodes()
+                .OfType<XText>()
+                .Where(text => string.IsNullOrWhiteSpace(text.Value)
+                    && (text.Parent == null || text.Parent.HasElements))
+                .Remove();
+        }
+
+        /// <summary>
+        /// Rewrites old enum spellings in the leaves below parent. A LookupList is skipped as a
+        /// whole, because its entries hold text typed by the user and not enum values.
+        /// </summary>
         private static void MapChildValues(XElement parent)
         {
             foreach (XElement element in parent.Elements())
             {
+                if (element.Name.LocalName == "LookupList")
+                    continue;
+
                 if (element.HasElements)
                 {
                     MapChildValues(element);
@@ -138,9 +164,9 @@
                 var lvalue = element.Name.LocalName;
                 var rvalue = element.Value;
 
-                // A leaf is left unchanged only when its name contains OffsetAnchor and its value
-                // is "Front"; any other "Front" becomes "RemoveFromFront", and unmapped values
-                // pass through unchanged.
+                // Outside a LookupList, a leaf is left unchanged only when its name contains
+                // OffsetAnchor and its value is "Front"; any other "Front" becomes
+                // "RemoveFromFront", and unmapped values pass through unchanged.
                 if ((lvalue.IndexOf("OffsetAnchor", StringComparison.Ordinal) == -1) || (rvalue != "Front"))
                     element.Value = ProcessValue(element.Value);
             }
